An edit log row keeps both the tag number the stock had and the one it was given, yet it does not say whether the tag actually changed or which number the stock now carries. Every screen or report that shows edits has to compare the two strings itself and deal with blank or padded values. The new number is also not checked against the 15-character tag limit, and the nullable other charges need a default before going back to stock. Each log row should answer these questions itself, without changing what the database stores.

The class is a flat log row with one tag-specific twist: beside TagNo it carries NewTagNo, so a single row can hold the number the stock had before the edit and the number it was given. TagNo is marked MaxLength(15), matching the stock table. NewTagNo has no length attribute at all, and the doc comment on it says outright that it is not held to 15 characters. OtherCharges is a nullable decimal with no precision attribute. Its comment already warns that a value copied back to Stock needs a default. Nothing in the class turns these facts into answers.

So anyone reading a log row to show or replay an edit has to work out three things by hand. The first is whether the tag changed at all. NewTagNo may be null, empty, whitespace, or equal to TagNo, and only some of those cases mean a change. The second is which tag the stock ended up with. The third is whether that tag would still fit the stock table's column. Each caller that rebuilds this logic can get it slightly wrong, for example by treating a blank NewTagNo as a rename to an empty tag, or by comparing " A101" with "A101" and seeing a change that is only padding.

I want the row to answer these questions itself, without adding anything to what is persisted. The DbSet is StockEditLogs on the application context, so every public read-write property here is probably a column. A new column would change the stored shape and need a migration, and stored data may already rely on that shape. The answers can be computed from fields that are already there. So I am adding read-only properties marked NotMapped. A get-only property is probably ignored by the mapping convention anyway, but the attribute makes the intent explicit and guards against a later convention change. NotMapped lives in System.ComponentModel.DataAnnotations.Schema, so that using directive has to be added next to the existing DataAnnotations one.

The one alternative the code hints at is a static helper that takes a Stock and produces a log row, or applies a row back to a Stock. That is a copy routine. It would pull in knowledge of the Stock class that this entity does not need. It would also leave the core questions unanswered for code that only reads the log. Properties on the row are smaller and serve both readers and writers.

For the limit, the literal 15 appears in the TagNo attribute and again in two comments. I am introducing a public constant TagNoMaxLength equal to 15. The attribute then becomes MaxLength(TagNoMaxLength). The value is the same, so the column definition does not move, but the check and the attribute now cannot drift apart. A constant is not a property, so it never reaches the mapping.

The semantics of IsTagNoChanged need care. It returns false whenever NewTagNo is null or whitespace, because a blank new tag means no new tag was recorded, not a rename to nothing. Otherwise it trims both values and compares them with StringComparison.Ordinal, treating a null TagNo as empty. I chose ordinal rather than case-insensitive comparison because tag numbers are identifiers and a case change is still a change a user made. FinalTagNo returns the trimmed NewTagNo when the tag changed, and TagNo exactly as stored otherwise. IsFinalTagNoWithinLimit returns true when FinalTagNo is null or no longer than TagNoMaxLength. OtherChargesOrZero returns OtherCharges with null read as 0. That fills the default the existing comment already asks for.

Some example values make this concrete. With TagNo "A100" and NewTagNo " A101 ", the current class exposes only the two raw strings. After the change, IsTagNoChanged is true, FinalTagNo is "A101" and IsFinalTagNoWithinLimit is true. With TagNo "A100" and NewTagNo "A100 ", the only hint today is two unequal strings. The new properties give false and "A100". With TagNo "A100", a NewTagNo of sixteen characters, and OtherCharges null, the tag counts as changed and IsFinalTagNoWithinLimit is false, which warns a caller before the stock column would reject the value. OtherChargesOrZero gives 0 in that case.

Edge cases. If TagNo is null and NewTagNo is blank, FinalTagNo is null and the limit check reports true, since nothing would be written. If TagNo is already longer than 15 characters through some older path and the tag did not change, the limit check reports false. That is honest: the stock column would not accept that value either. Nothing on the existing properties changes, so code that sets or reads them keeps working, and the DbSet line on the context compiles as before.

The comments need mending. The header should say that the row reports whether the tag changed, the tag it ends with, and a defaulted OtherCharges, without storing any of them. The NewTagNo comment should keep its note about the missing length attribute and point to the limit check. The OtherCharges comment should name the property that supplies the default.

A test should pin down the blank, whitespace, padded-equal, padded-different and null-TagNo cases for IsTagNoChanged and FinalTagNo. It should check the boundary of IsFinalTagNoWithinLimit at exactly 15 and 16 characters, and OtherChargesOrZero for both null and a set value. A model-building test should also confirm that none of the new properties becomes a column and that TagNo's maximum length is still 15.

@@ -2,15 +2,24 @@
  * Log row for a stock edit with the same shape as StockDeleteLog. It has its own int Id, most
  * Stock fields, nullable ids and dates, and decimal amounts at 18, 3 precision with Stock's 15 and
  * 20 character limits on TagNo and ItemType. It adds NewTagNo beside TagNo, so one row can hold
- * two tag numbers. OtherCharges is a nullable decimal.
+ * two tag numbers. OtherCharges is a nullable decimal. Read-only, unmapped properties report
+ * whether the tag changed, the tag the stock ends with, whether it fits the tag limit, and
+ * OtherCharges with null read as 0; none of them is stored.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace BusinesEntities
 {
     public class StockEditLog
     {
+        /// <summary>
+        /// Longest tag number Stock accepts. TagNo is limited to it, and the tag a stock ends
+        /// with after an edit should be checked against it before being written back.
+        /// </summary>
+        public const int TagNoMaxLength = 15;
+
         /// <summary>
         /// The key is an int of its own, independent of the long StockId recorded below.
         /// </summary>
@@ -23,12 +32,54 @@
         public Nullable<long> StockId { get; set; }
         public Nullable<int> StockNo { get; set; }
         public Nullable<int> UniqueId { get; set; }
-        [MaxLength(15)]
+        [MaxLength(TagNoMaxLength)]
         public string TagNo { get; set; }
         /// <summary>
         /// NewTagNo has no MaxLength, so unlike TagNo it is not held to 15 characters.
+        /// Use IsFinalTagNoWithinLimit before copying it back to Stock.
         /// </summary>
         public string NewTagNo { get; set; }
+
+        /// <summary>
+        /// True when the edit gave the stock a different tag number: NewTagNo is not blank and,
+        /// after trimming, differs from TagNo (a null TagNo counts as empty).
+        /// </summary>
+        [NotMapped]
+        public bool IsTagNoChanged
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(NewTagNo))
+                {
+                    return false;
+                }
+                string oldTag = TagNo == null ? string.Empty : TagNo.Trim();
+                return !string.Equals(oldTag, NewTagNo.Trim(), StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// The tag number the stock carries after the edit: the trimmed NewTagNo when the tag
+        /// changed, otherwise TagNo as recorded.
+        /// </summary>
+        [NotMapped]
+        public string FinalTagNo
+        {
+            get { return IsTagNoChanged ? NewTagNo.Trim() : TagNo; }
+        }
+
+        /// <summary>
+        /// True when FinalTagNo is null or no longer than TagNoMaxLength.
+        /// </summary>
+        [NotMapped]
+        public bool IsFinalTagNoWithinLimit
+        {
+            get
+            {
+                string finalTag = FinalTagNo;
+                return finalTag == null || finalTag.Length <= TagNoMaxLength;
+            }
+        }
         public string BarCode { get; set; }
         public Nullable<int> ItemId { get; set; }
         public string ItemName { get; set; }
@@ -100,9 +151,17 @@
         /// <summary>
         /// OtherCharges is nullable and carries no DecimalPrecision attribute, while the same field
         /// in Stock and StockDeleteLog is a plain decimal with 18, 3. It therefore can hold null,
-        /// and any value copied back to Stock needs a default.
+        /// and any value copied back to Stock needs a default; OtherChargesOrZero supplies it.
         /// </summary>
         public Nullable<decimal> OtherCharges { get; set; }
+        /// <summary>
+        /// OtherCharges with null read as 0, ready to copy back to Stock.
+        /// </summary>
+        [NotMapped]
+        public decimal OtherChargesOrZero
+        {
+            get { return OtherCharges ?? 0m; }
+        }
         public Nullable<System.DateTime> SaleDate { get; set; }
         public Nullable<System.DateTime> DelDate { get; set; }
         public Nullable<System.DateTime> DamDate { get; set; }
